In the drop-down that links an output parameter to an input, whether a pick means "no relation" is judged by the text shown. An input whose localized name happens to read "None", "无" or one of the other none texts can never be linked: choosing it deletes the existing relation. Two inputs with the same localized name also look identical in the list. Choosing an input must always link that input, and inputs whose text could be mistaken for another entry should also show their raw name in parentheses. All other entries, the real none entry and the stored value stay as they are.

The click handler takes the picked SubTreeNode and reads its DisplayNameA. It compares that text with the localized RunParam_None text, with "无", with "none" in any casing, and with two subscription labels, one Chinese and one English. Any match runs DeleteRelation. Only when none of them match does the handler look at HolderTarget and link the input it finds there.

That order is the cause of the problem. The summary on EnumEntrysA says that each entry keeps its input object in HolderTarget, so an entry already carries a reliable statement of what it stands for. The handler asks the translated text first and reaches the object only if the text raises no objection. Translated text is meant for people, and nothing stops a parameter name from translating to one of those five labels.

Take an output parameter that is linked to nothing, and an input of the same type with the raw name NoneFlag and the localized name "None". Under the present lines a pick gives displayName "None", whose ToLower() is "none", so DeleteRelation runs and CurValueA ends up empty. If the output was linked to some other input before the pick, that link is lost as well. Nothing tells the user why, because the drop-down closes just as it does after a successful pick.

With the new handler, the same pick finds a ParamObject in HolderTarget before any text is considered. The output is not an input parameter, so AddRelation gets its name together with "NoneFlag", and CurValueA becomes "NoneFlag". The text of the entry plays no part in that outcome, which is what a user choosing an input expects.

I keep the text check for entries that carry no input instead of treating every such entry as none. Reading a missing HolderTarget as "clear the relation" would be shorter, but today an entry with neither an input nor a known label only closes the drop-down. Turning that into a deletion would be a destructive change nobody asked for. The two subscription labels probably reach this command from some other list of entries, so they have to go on working too.

Fixing the click alone leaves the list confusing. The user would see two rows reading "None", one that clears and one that links, with only the position to tell them apart. The same weakness shows without any none text: if Speed1 and Speed2 both translate to "Speed", the list offers two equal rows. Each row links its own input correctly even today, but the user cannot know which is which until CurValueA has changed.

So the entries get a pass after the list is complete and before it is returned. An input entry whose text is a none label, or whose text occurs more than once in the list, has its raw name appended in parentheses. The example above then reads "None (NoneFlag)", and the other pair reads "Speed (Speed1)" and "Speed (Speed2)". The raw name is the natural thing to add, because it is what the relation is recorded under and what CurValueA holds.

The alternative would be to show the raw name behind every input. That is simpler, but it makes every drop-down noisier for the sake of a rare collision, and it changes texts that are perfectly clear today. An input with a text of its own therefore keeps exactly that text. The none entry is never altered either, since it has no ParamObject in HolderTarget.

The pass has to decide which entries are ambiguous before it rewrites any of them. If it compared and renamed in a single loop, "Speed" for the first input would already have become "Speed (Speed1)" when the second one is examined, and the second would look unique and stay bare. FindAll returns a finished list, so collecting the ambiguous entries first and renaming them afterwards avoids that. The comparison is quadratic in the number of entries, which is fine for the inputs of a single event.

Both the handler and the list need the same idea of what a none text is, so the labels belong in one place. The three fixed labels that are compared exactly go into an array, and "none" keeps its comparison without regard to case. For that word I use string.Equals with OrdinalIgnoreCase in place of ToLower(). It accepts the same spellings and copes with a null text, which matters now that the check also runs while the list is built and not only on a click.

Some collisions remain possible. Two inputs sharing both raw name and localized name would still show the same row, but a relation stored by name could not separate them anyway, so that is not for the drop-down to solve. An input whose own translation happens to be "Speed (Speed1)" could in theory meet a suffixed entry. Even then the pick is right, because the object decides and the text is only a hint.

An input parameter that owns such a selector needs a look as well. Today a pick of an ordinary input on it merely closes the drop-down, while a pick of an input that reads "None" runs DeleteRelation. After the change both only close it, since the target is recognised first and the IsInput test then stops the link. Choosing the real none entry there still goes through DeleteRelation as before.

The public side keeps its shape. The program sets CurValueA directly from a parameter's name, passes it on to AddRelation and calls DeleteRelation from the owning parameter, and none of that depends on how a row is labelled. CurValueA still receives target.NameA without the suffix, so whatever matches relations by raw name gets the same string. Only the visible text of ambiguous rows differs, and I should still check that no view looks up the chosen row by its DisplayNameA.

A test should pin down that picking an input labelled "None" or "无" on an output records the relation and stores the raw name, even when another link existed before. It should also check that the localized none entry and an entry without an input that reads "Subscription communication input" clear the value, and that an unknown text without an input leaves it alone. For the list, it should cover two inputs with equal labels, where both rows get their raw names, next to a third with a unique label that stays unchanged.

@@ -1,8 +1,9 @@
 /*
  * Backs the drop-down that links an output parameter to an input parameter of the same value type
- * in the same event. Opening the drop-down rebuilds the choices. Picking an input records the
- * relation on the owning event and stores the input's raw name in CurValueA. Picking a none entry
- * deletes the relation and clears the value. Each value change calls back into the owning
+ * in the same event. Opening the drop-down rebuilds the choices. An entry that carries an input
+ * object stands for that input, whatever its text reads. Picking one records the relation on the
+ * owning event and stores the input's raw name in CurValueA. Picking a none entry deletes the
+ * relation and clears the value. Each value change calls back into the owning
  * ParamObject, and ReceiveByte later reads this value to decide where each output gets its data.
  */
 using GateWay.Data.Common;
@@ -17,6 +18,13 @@
     public class RelationSelector : GateWay.Data.NotifyPropertyChangedBaseNode
     {
         private const int MaxLength = 32;
+
+        /// <summary>
+        /// Fixed texts that, like the localized RunParam_None text, mark an entry without an input
+        /// as a none entry.
+        /// </summary>
+        private static readonly string[] NoneLabels = { "无", "订阅通讯输入", "Subscription communication input" };
+
         private bool isDropDownOpen;
         private ParamObject paramObject;
 
@@ -99,8 +107,9 @@
 
         /// <summary>
         /// Rebuilt on every read. The none entry always comes first, followed by inputs whose value
-        /// type matches this parameter's exactly. Each entry shows the localized name and keeps the
-        /// input object in HolderTarget.
+        /// type matches this parameter's exactly. Each input entry keeps the input object in
+        /// HolderTarget and shows the localized name, followed by the raw name in parentheses when
+        /// the localized name alone could be mistaken for another entry.
         /// </summary>
         public object EnumEntrysA
         {
@@ -127,8 +136,38 @@
                         }
                     }
                 }
+                MarkAmbiguousEntries(entries);
                 return entries;
             }
+        }
+
+        /// <summary>
+        /// Appends the raw name to every input entry whose text reads like a none entry or occurs
+        /// more than once. Entries with a text of their own are left alone.
+        /// </summary>
+        private void MarkAmbiguousEntries(List<SubTreeNode> entries)
+        {
+            // All ambiguous entries are collected before any is renamed; otherwise renaming the
+            // first of two equal entries would make the second look unique.
+            List<SubTreeNode> ambiguousEntries = entries.FindAll(node =>
+                node.HolderTarget is ParamObject
+                && (IsNoneLabel(node.DisplayNameA)
+                    || entries.FindAll(other => other.DisplayNameA == node.DisplayNameA).Count > 1));
+            foreach (SubTreeNode ambiguousEntry in ambiguousEntries)
+            {
+                ParamObject inputParam = ambiguousEntry.HolderTarget as ParamObject;
+                ambiguousEntry.DisplayNameA = ambiguousEntry.DisplayNameA + " (" + inputParam.NameA + ")";
+            }
+        }
+
+        /// <summary>
+        /// True for the localized none text and for a none label in either language.
+        /// </summary>
+        private static bool IsNoneLabel(string label)
+        {
+            return label == AppLocalizationService.GetLang("RunParam_None")
+                || string.Equals(label, "none", StringComparison.OrdinalIgnoreCase)
+                || Array.IndexOf(NoneLabels, label) >= 0;
         }
 
         public ICommand DropDownCommand
@@ -158,31 +197,27 @@
 
         private void ClickCommandCmdExecute(ObjectEventArgs e)
         {
-            string displayName = (e.Param as SubTreeNode).DisplayNameA;
-            // Clearing is decided by display text: the none entry's own text, or a none label in
-            // either language.
-            if (displayName == AppLocalizationService.GetLang("RunParam_None") || displayName == "无" || displayName.ToLower() == "none" || displayName == "订阅通讯输入" || displayName == "Subscription communication input")
+            SubTreeNode entry = e.Param as SubTreeNode;
+            ParamObject target = entry.HolderTarget as ParamObject;
+            // The carried input decides first, so an input that happens to read like a none label
+            // can still be linked. The text only counts for entries without an input.
+            if (target != null)
+            {
+                // Only output parameters can be linked. For an input parameter, picking an input
+                // just closes the drop-down.
+                if (!CurrParamObject.IsInput)
+                {
+                    CurrParamObject.CurEventDataItem.AddRelation(CurrParamObject.NameA, target.NameA);
+                    // Stores the raw NameA rather than the displayed text, because ReceiveByte
+                    // matches relations by NameA.
+                    CurValueA = target.NameA;
+                }
+            }
+            else if (IsNoneLabel(entry.DisplayNameA))
             {
                 DeleteRelation();
-                IsDropDownOpen = false;
-            }
-            else
-            {
-                // Only output parameters can be linked. For an input parameter, a pick just closes
-                // the drop-down.
-                if (!CurrParamObject.IsInput)
-                {
-                    ParamObject target = (e.Param as SubTreeNode).HolderTarget as ParamObject;
-                    if (target != null)
-                    {
-                        CurrParamObject.CurEventDataItem.AddRelation(CurrParamObject.NameA, target.NameA);
-                        // Stores the raw NameA rather than the displayed text, because ReceiveByte
-                        // matches relations by NameA.
-                        CurValueA = target.NameA;
-                    }
-                }
-                IsDropDownOpen = false;
-            }
+            }
+            IsDropDownOpen = false;
         }
 
         /// <summary>
